The pin tooltip spreads its open/closed rule over several members. The touch handler, the hover handler and Disable each test the opened flag in their own way before they show or hide, and Enable and Disable each repeat the same pair of event unsubscriptions. Anyone adding a trigger or an event has to find and copy the right check. Make the rule for when an open or close request takes effect, and the detaching from the target's events, live in one place each. Callers must notice nothing: same show and hide calls, same order, same touch hook handling.

The tooltip has two states, held in `_opened`, and several things that want to change the state. A touch wants to open it, a hover in wants to open it, a hover out wants to close it, and `Disable` wants to close it. Today each of these decides for itself whether its request applies. `HandleClick` returns when `_opened` is true, `HandleHover` combines `hoverEvent.Hover` with `_opened` in two separate conditions, and `Disable` wraps its call to `HideTooltip` in another check.

The cause is that `ShowTooltip` performs the opening without asking whether it is needed. It calls `_showAction` and sets `_opened`, so every caller has to guard it. A new trigger that forgets the guard would run the show action twice, and nothing in the method would stop it. The conditions in `HandleHover` are also harder to read than the rule behind them, which is simply that hovering in opens and hovering out closes.

There is a second, smaller repetition. `Enable` detaches `HandleClick` and `HandleHover` before attaching them, so that repeated calls leave one handler per event, and `Disable` detaches the same two handlers. If a third event is ever handled, both lists have to grow together. A private `Unsubscribe` that both methods call removes that risk. I keep the detach-then-attach sequence in `Enable` rather than adding an enabled flag, because the sequence already gives the right result and a flag would be one more piece of state to keep correct.

For the state rule, I turn `ShowTooltip` into `OpenTooltip`, which returns at once when `_opened` is true, and I add `CloseTooltip`, which calls `HideTooltip` only when `_opened` is true. The handlers then only translate an event into a request. `HandleHover` becomes a plain if/else on `hoverEvent.Hover`, and `Disable` asks for a close without looking at the flag.

The touch path needs some care, because it also calls `_touchHook.Add()`, and only when the touch really opens the tooltip. If `HandleClick` called `Add` itself and then asked to open, it would need its own `_opened` check again, which is the duplication I want to remove. So `OpenTooltip` takes a `withTouchHook` argument and adds the hook after the guard and before `_showAction`. That keeps today's order: the hook is added first, then the show action runs, then the flag is set. If the show action throws, `_opened` is still false and the hook is already added, exactly as now. A boolean parameter is not pretty, but with two callers that both name it, it reads clearly.

I considered putting the closed check straight into `HideTooltip`, which would save a method. The comment there says it also runs on the hook's `Canceled` event, and that route has no check today. With a guard inside, a cancel arriving while `_opened` is false would no longer remove the hook or call `_hideAction`. That can matter after a show action that threw, since the hook is in place by then. This is meant to be a pure restructuring, so `HideTooltip` stays unconditional for the cancel route and `CloseTooltip` carries the check for the others. The comment in `HideTooltip` has to say which route is which.

Take a touch while the tooltip is closed, so `_opened` is false and the event is a `TouchEvent`. Under the present lines `HandleClick` passes its check, adds the hook, runs the show action and leaves `_opened` true. Under the new lines it calls `OpenTooltip` with `withTouchHook` true, the guard lets it through, and the same three steps happen in the same order. If the tooltip is already open from a hover, the present check returns early. The new guard also returns before `Add`, so no hook is added and the show action does not run again.

For hover, take `Hover` true with `_opened` true. Today the first condition fails on `!_opened`, the second fails on `!hoverEvent.Hover`, and nothing happens. Afterwards the first branch calls `OpenTooltip`, which returns at the guard. With `Hover` false and `_opened` false, both present conditions fail as well, and the new else branch reaches `CloseTooltip`, which does nothing. The other two combinations show once and hide once, as before.

Nothing public changes. `Enable` and `Disable` keep their signatures, and the renamed `ShowTooltip` is private. Code elsewhere obtains the tooltip through its `Factory` delegate and passes a show and a hide action, and that contract is not affected.

A test should record the show and hide calls in one list, as an existing test for this class already sets up. It should pin that hover in twice gives one show, that hover out while closed gives no call, that a touch after a hover in gives no second show, and that `Disable` hides an open tooltip once and a closed one not at all. Calling `Enable` twice and then touching once should still give a single show, although the guard on `_opened` would probably hide a doubled handler there, so counting the handlers on the target is the sharper check if the test node allows it.

@@ -40,31 +40,30 @@
 
             // Unsubscribing before subscribing leaves exactly one handler per event, even after
             // repeated Enable calls, including the one in the constructor.
-            _target.TouchEvent -= HandleClick;
-            _target.EventOccured -= HandleHover;
+            Unsubscribe();
             _target.TouchEvent += HandleClick;
             _target.EventOccured += HandleHover;
         }
 
         public void Disable()
         {
+            Unsubscribe();
+
+            // Disabling while open also closes the tooltip and removes the touch hook.
+            CloseTooltip();
+        }
+
+        private void Unsubscribe()
+        {
             _target.TouchEvent -= HandleClick;
             _target.EventOccured -= HandleHover;
-
-            // Disabling while open also closes the tooltip and removes the touch hook.
-            if (_opened)
-                HideTooltip();
         }
 
         private void HandleClick(WNode node, AbstractTouchEvent e)
         {
-            // Only a TouchEvent opens the tooltip, and a touch while it is open is ignored, so Add
-            // is not repeated.
-            if (!(e is TouchEvent) || _opened)
-                return;
-
-            _touchHook.Add();
-            ShowTooltip();
+            // Only a TouchEvent opens the tooltip; other touch events are ignored.
+            if (e is TouchEvent)
+                OpenTooltip(withTouchHook: true);
         }
 
         private void HandleHover(WNode node, Event e)
@@ -73,27 +72,36 @@
             if (hoverEvent == null)
                 return;
 
-            // A repeated hover in while open, or a hover out while closed, does nothing.
-            if (hoverEvent.Hover && !_opened)
-            {
-                ShowTooltip();
-                return;
-            }
-
-            if (!hoverEvent.Hover && _opened)
-                HideTooltip();
+            if (hoverEvent.Hover)
+                OpenTooltip(withTouchHook: false);
+            else
+                CloseTooltip();
         }
 
-        private void ShowTooltip()
+        private void OpenTooltip(bool withTouchHook)
         {
+            // A touch or a hover in while open does nothing, so neither Add nor show is repeated.
+            if (_opened)
+                return;
+
+            if (withTouchHook)
+                _touchHook.Add();
+
             _showAction();
             _opened = true;
         }
 
+        private void CloseTooltip()
+        {
+            // A hover out or Disable while closed does nothing.
+            if (_opened)
+                HideTooltip();
+        }
+
         private void HideTooltip()
         {
-            // Runs on the hook's Canceled event, on hover out and from Disable, so the hook is
-            // removed however the tooltip was opened.
+            // Runs directly on the hook's Canceled event, and through CloseTooltip on hover out and
+            // from Disable, so the hook is removed however the tooltip was opened.
             _touchHook.Remove();
             _hideAction();
             _opened = false;
